The log query at ConsultaLog always returns every entry that matches the filter, so a broad filter gives a screen one huge response. Let callers ask for part of the result with optional limite and deslocamento query values, and tell them the full count in an X-Total-Count header. Nonsensical values should get a 400. Requests that send neither must behave as they do today.

ConsutlaLog takes filtro and usuario, hands both to sisLogEcommerceModulo.ConsultaLog and wraps whatever comes back in Ok. The signature leaves no room to say how much of the result is wanted, so the only way to get a smaller response is to narrow the filter. That does not suit a screen that wants to step through the entries of a busy period, because it has to receive all of them to show the first few.

I add two optional parameters, limite and deslocamento, as nullable integers defaulting to null. They are simple types like usuario, so they bind from the query string in the same way, and the body keeps its shape. Putting them on the request class would also work, but that type belongs to the module's contract and would suggest that the module honours them. The slice is taken here, on the list the module returns, so the module probably still loads everything. What shrinks is the response, not the query, and pushing the limit down to the data source would be separate work in the module.

When both values are absent, the action returns the module's result untouched, with no copy and no extra header. When either is present, it sets X-Total-Count from the complete result before slicing, then skips and takes. I prefer a header to a wrapper object because the body stays a list of SisLogPesquisaResult, which is what the action declares. A browser client on another origin would probably need that header exposed in the CORS settings, and that still has to be checked.

Suppose the module yields 120 entries and the caller sends limite=50 and deslocamento=100. Today those values mean nothing to the action and all 120 entries come back. With the new lines the body holds the last 20 and the header says 120. With limite=0 the present action still answers with all 120, while the new one answers 400 with a short message before it touches the module. An offset past the end gives an empty list with the true count, which tells a client it has gone too far. Sending only deslocamento returns everything from that position on. Comparing a null value with a number is false in C#, so an absent parameter never trips the range check.

The slice follows the order the module gives, so steady pages depend on that order being stable, which has to be confirmed there. Entries recorded between two requests can also shift the pages. A test should pin down that a call with neither value gives the full list and no X-Total-Count, that 50 and 100 over 120 entries give 20 with the header at 120, that an offset beyond the end gives an empty list, and that a limite of 0 or a deslocamento of -1 gives 400. The comment above the action needs to cover the new parameters, and the 400 response joins the declared ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.SisLog;
 using MelveLin.DTO.Requests.Ecommerce;
 using MelveLin.DTO.Results.SisLog;
@@ -37,18 +38,37 @@
         #endregion [ Variáveis ]
 
         /// <summary>
-        /// filtro binds from the body, while usuario is a simple type and so, under
-        /// [ApiController], is read from the query string.
+        /// filtro binds from the body, while usuario, limite and deslocamento are simple types and
+        /// so, under [ApiController], are read from the query string. Without limite and
+        /// deslocamento the whole result is returned. With either of them only that slice is
+        /// returned, in the order given by the module, and the X-Total-Count header carries the
+        /// number of entries before slicing.
         /// </summary>
         [HttpPost]
         [Route("ConsultaLog")]
         [ProducesResponseType(200, Type = typeof(List<SisLogPesquisaResult>))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<SisLogPesquisaResult>> ConsutlaLog(SisLogEcommerceConsultaRequest filtro, int usuario)
+        public ActionResult<List<SisLogPesquisaResult>> ConsutlaLog(SisLogEcommerceConsultaRequest filtro, int usuario, int? limite = null, int? deslocamento = null)
         {
+            // An absent value is null and never satisfies these comparisons.
+            if (limite < 1 || deslocamento < 0)
+            {
+                return BadRequest("O limite deve ser maior que zero e o deslocamento não pode ser negativo.");
+            }
+
             try
             {
-                return Ok(sisLogEcommerceModulo.ConsultaLog(filtro, usuario));
+                var logs = sisLogEcommerceModulo.ConsultaLog(filtro, usuario);
+
+                if (limite == null && deslocamento == null)
+                {
+                    return Ok(logs);
+                }
+
+                Response.Headers["X-Total-Count"] = logs.Count().ToString();
+
+                return Ok(logs.Skip(deslocamento ?? 0).Take(limite ?? int.MaxValue).ToList());
             }
             catch (Exception ex)
             {
